The contract length details tab gets confused when loads and saves overlap. Save and Cancel depend only on the dirty flag, so a user can save twice, or cancel while a save is still running. If the year changes quickly, an older load can finish last and complete the tab with the wrong request, so a later save may go against the wrong year. Save and Cancel should be unavailable during a load or save. Only the newest refresh should complete the tab. A refresh arriving mid-save should wait for the answer. A tab closed mid-save should not reload itself.

The tab has two asynchronous operations, Refresh and Save, and neither knows about the other. CanSaveOrCancel looks only at NavigationContext and its IsDirty flag. Nothing in that condition says whether rows are still arriving or whether SaveMasterData is still waiting for an answer. Both methods are async void, so callers get control back at the first await and the interface stays live in the meantime.

The first consequence is in Save. While SaveMasterData is awaited, the context probably stays dirty until the save is through, so the button stays enabled and a second click starts a second save of the same grid. Cancel is enabled by the same condition, and it rebuilds the grid. That means it cleans up the very collection that is being saved, and the user cannot tell whether the edits were thrown away or stored.

The second consequence is in Refresh, and it is quieter. Each call replaces the grid at once, awaits RefreshItems, and then calls base.Refresh with its own parameter, whatever has happened since. When two calls overlap, the grid belongs to the later one, but the last base.Refresh belongs to whichever load finishes last.

Take a concrete case: Refresh is called with the request for 2020 and, before its rows arrive, with the request for 2021. Suppose the 2021 load finishes first. Under the present lines the grid shown is the one for 2021, base.Refresh runs for 2021, and then base.Refresh runs again for 2020. I take it that base.Refresh is what stores Parameter, which still has to be checked in TabItemViewModel. If so, Save then hands the 2021 grid to SaveMasterData together with the 2020 request. With the new lines the first call holds version 1 and the second holds version 2. When the 2020 load returns it sees 1 against 2 and leaves the tab alone, so only the 2021 call reaches base.Refresh.

The same hazard exists with a single load. The new grid is in place before base.Refresh has run, so a Save during the load probably pairs the new grid with the previous Parameter. Keeping both commands disabled until base.Refresh has returned closes that window without touching how Save picks its request.

I want one small state for the grid: Idle, Loading or Saving. CanSaveOrCancel then requires Idle on top of the two conditions it already has. Two booleans could do the job as well, but they would allow a combination of loading and saving at once that I specifically want to rule out. A single value makes that impossible and gives one place, SetGridState, where the commands are told to re-query. That matters because the dirty-changed event does not fire when a load or save merely starts or ends. RelayCommand checks its condition before executing, so a late click is refused as well.

The state alone cannot tell an old load from a new one, since both see Loading. For that I use a counter that every accepted Refresh and every Cleanup raises. Each operation remembers the value it started with and compares after its await. I considered comparing the grid instance instead, but ContractLengthMasterAssumption is a settable property, so an outside assignment could leave the tab in Loading for good. Relying on the cancellation token passed to RefreshItems is another option, but whether a superseded load then throws or returns normally depends on the collection, and the comparison is right in both cases.

A Refresh that arrives while a save is running needs a decision. Today it cleans up the grid under the save. Refusing it would lose the user's choice of another year, so I hold it back and run it once the save has answered. If several arrive, only the latest is kept, because the earlier ones would be superseded anyway. It runs whether the save returns true, returns false or throws. A false result therefore still leaves the grid and its edits in place, unless someone has asked for different data in the meantime, in which case the edits go, just as they do now.

After a successful save the parent's action runs exactly as today. ContractLengthStartItemViewModel passes its TabRefresh there, so that route is the normal one in the program, and it has to keep firing. If a held-back Refresh has just started and the parent's action refreshes this tab again, the later call simply wins by the counter. Without a parent action the tab refreshes itself, but only if the version is still the one the save began with. If a held-back Refresh has already run, a further Refresh(Parameter) would probably bring the old request back, so it must not follow.

As a second example, take a tab without a parent action whose Parameter is the request for 2020. Save starts, Refresh is called with 2021 while it waits, and the save returns true. Under the present lines the 2020 grid is cleaned up mid-save, and after the answer Refresh(Parameter) runs with whatever Parameter holds at that moment, which is 2020 if the 2021 load is still under way. With the new lines the 2020 grid stays untouched until the answer, then the 2021 refresh runs once, and the self-refresh is skipped because the version has moved on.

Closing the tab during either operation falls out of the same counter. Cleanup raises it, drops any held-back Refresh and returns to Idle. A load that comes back afterwards no longer calls base.Refresh, and a save that comes back no longer makes the tab rebuild its own grid. The parent's action still fires after a successful save, because other parts of the parent may depend on it.

Failures must not lock the buttons. If RefreshItems or SaveMasterData throws, a finally block puts the state back to Idle, provided the operation is still the current one. The exception itself goes on as it does now; I do not want to start swallowing errors here. After a failed load the commands depend on the dirty flag again, as they do at present, so Cancel can be used to try the load once more.

A parameter that is not a MasterAssumptionRequestWrapperViewModel keeps its present treatment: an empty grid, no load, and base.Refresh straight away. The state passes through Loading and back to Idle within the same call, so the user sees nothing of it. Save likewise still passes the result of the cast, which may be null. All of this assumes that the awaits resume on the interface thread, as they normally do in a view model, so the counter and state need no locking.

Tests should pin down the overlaps, using loads and saves that complete on demand. With a dirty context, both commands report false during a load and during a save, and true again after a save that returns false. Two overlapping refreshes finishing in reverse order complete the tab only for the second. A refresh during a save leaves the grid instance alone until the answer and then runs with the last parameter given. Finally, a cleanup during a save leaves the grid null when there is no parent action, and a load that throws does not leave the commands disabled.

@@ -1,10 +1,12 @@
 /*
  * A details tab that rebuilds an editable contract length grid on each Refresh with a
  * MasterAssumptionRequestWrapperViewModel, and saves that grid. Save and Cancel are enabled only
- * while the navigation context is dirty. Initialise subscribes to the context's dirty-changed
+ * while the navigation context is dirty and neither a load nor a save is running. When refreshes
+ * overlap, only the newest one completes the tab. Initialise subscribes to the context's dirty-changed
  * event so both commands re-query, and Cleanup unsubscribes. After a successful save the parent's
  * refresh action runs if one was given; otherwise the tab refreshes itself with its current
- * Parameter. Cancel throws edits away by the same rebuild.
+ * Parameter. A Refresh that arrives during a save waits for the answer, and then replaces that
+ * self-refresh. Cancel throws edits away by the same rebuild.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -20,6 +22,16 @@
     /// </summary>
     public class ContractLengthDetailTabViewModel : TabItemViewModel
     {
+        /// <summary>
+        /// What the grid is busy with. Save and Cancel are allowed only while it is Idle.
+        /// </summary>
+        private enum GridState
+        {
+            Idle,
+            Loading,
+            Saving
+        }
+
         #region Fields
 
         /// <summary>
@@ -30,6 +42,18 @@
         private ContractLengthMasterEditableCollection _contractLengthMasterAssumption;
         private RelayCommand _cancelCommand;
         private RelayCommand _saveCommand;
+        private GridState _gridState;
+
+        /// <summary>
+        /// Raised by each Refresh that starts and by Cleanup, so that a load or a save can tell
+        /// after its await whether the tab has moved on.
+        /// </summary>
+        private int _gridVersion;
+
+        /// <summary>
+        /// The latest Refresh that arrived during a save, or null when none is waiting.
+        /// </summary>
+        private Action _postponedRefresh;
 
         #endregion
 
@@ -74,11 +98,21 @@
         #region Methods
 
         /// <summary>
-        /// Both commands stay disabled when there is no navigation context.
+        /// Both commands stay disabled when there is no navigation context, and while a load or a
+        /// save is running.
         /// </summary>
         private bool CanSaveOrCancel()
         {
-            return NavigationContext != null && NavigationContext.IsDirty;
+            return _gridState == GridState.Idle && NavigationContext != null && NavigationContext.IsDirty;
+        }
+
+        private void SetGridState(GridState gridState)
+        {
+            // The dirty flag does not flip when a load or a save starts or ends, so the buttons
+            // have to be told here as well.
+            _gridState = gridState;
+            SaveCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         private void NavigationContext_IsDirtyChanged(object sender, EventArgs e)
@@ -91,16 +125,43 @@
 
         private async void Save()
         {
-            // Parameter is passed with an `as` cast, so a Parameter of another type reaches
-            // SaveMasterData as null. A false result leaves the grid and its edits in place.
-            if (ContractLengthMasterAssumption != null && await ContractLengthMasterAssumption.SaveMasterData(Parameter as MasterAssumptionRequestWrapperViewModel))
+            if (ContractLengthMasterAssumption == null)
+            {
+                return;
+            }
+            var gridVersion = _gridVersion;
+            bool saved;
+            SetGridState(GridState.Saving);
+            try
+            {
+                // Parameter is passed with an `as` cast, so a Parameter of another type reaches
+                // SaveMasterData as null. A false result leaves the grid and its edits in place,
+                // unless a Refresh is waiting.
+                saved = await ContractLengthMasterAssumption.SaveMasterData(Parameter as MasterAssumptionRequestWrapperViewModel);
+            }
+            finally
+            {
+                // Only Cleanup can raise the version during a save, and it has reset the state.
+                if (gridVersion == _gridVersion)
+                {
+                    SetGridState(GridState.Idle);
+                    var postponedRefresh = _postponedRefresh;
+                    _postponedRefresh = null;
+                    if (postponedRefresh != null)
+                    {
+                        postponedRefresh();
+                    }
+                }
+            }
+            if (saved)
             {
                 if (_refreshParentAction != null)
                 {
                     _refreshParentAction();
                 }
-                else
-                {
+                else if (gridVersion == _gridVersion)
+                {
+                    // Skipped when the tab was closed or a postponed Refresh has just run.
                     Refresh(Parameter);
                 }
             }
@@ -109,23 +170,45 @@
         /// <summary>
         /// The old grid is cleaned up before it is replaced. A new grid is created even when the
         /// parameter is not the wrapper type, which leaves it empty. The load is awaited, so
-        /// base.Refresh runs only after the rows arrive.
+        /// base.Refresh runs only after the rows arrive, and only for the newest Refresh. During a
+        /// save the whole call is held back until the save has answered.
         /// </summary>
         public async override void Refresh(object parameter)
         {
+            if (_gridState == GridState.Saving)
+            {
+                _postponedRefresh = () => Refresh(parameter);
+                return;
+            }
             if (ContractLengthMasterAssumption != null)
             {
                 ContractLengthMasterAssumption.Cleanup();
             }
             ContractLengthMasterAssumption = new ContractLengthMasterEditableCollection(NavigationContext);
-            if (parameter is MasterAssumptionRequestWrapperViewModel)
-            {
-                // The request object must be assigned before RefreshItems, because it is the
-                // filter of that load.
-                ContractLengthMasterAssumption.RefreshGridRequestObj = parameter as MasterAssumptionRequestWrapperViewModel;
-                await ContractLengthMasterAssumption.RefreshItems(GetCurrentCancellationToken());
-            }
-            base.Refresh(parameter);
+            var gridVersion = ++_gridVersion;
+            SetGridState(GridState.Loading);
+            try
+            {
+                if (parameter is MasterAssumptionRequestWrapperViewModel)
+                {
+                    // The request object must be assigned before RefreshItems, because it is the
+                    // filter of that load.
+                    ContractLengthMasterAssumption.RefreshGridRequestObj = parameter as MasterAssumptionRequestWrapperViewModel;
+                    await ContractLengthMasterAssumption.RefreshItems(GetCurrentCancellationToken());
+                }
+                // An outdated load must not complete the tab with its old parameter.
+                if (gridVersion == _gridVersion)
+                {
+                    base.Refresh(parameter);
+                }
+            }
+            finally
+            {
+                if (gridVersion == _gridVersion)
+                {
+                    SetGridState(GridState.Idle);
+                }
+            }
         }
 
         public override void Initialise()
@@ -142,6 +225,10 @@
 
         public override void Cleanup()
         {
+            // Raising the version makes a load or save that is still running leave the tab alone.
+            _gridVersion++;
+            _postponedRefresh = null;
+            SetGridState(GridState.Idle);
             // Nulling the grid after its Cleanup stops Save and Refresh from using a released
             // grid.
             if (ContractLengthMasterAssumption != null)
